Dialogs opened from an SSH workspace always use a fixed 800 by 700 size. That is too large on small screens and cramped on large ones. The host should be able to choose this size on the factory. The current size stays the default, and each view keeps the size in effect when it was created.

When the factory builds a view, it passes a lambda that calls `_dialogs.ShowWorkspaceDialogAsync(settings, owner, "PELRELOR", width: 800, height: 700)`. The comment above it repeats the 800 by 700 size. Every workspace dialog is therefore opened at that size, whatever window or screen hosts it. The factory is registered as a singleton, so the host has no way to change this short of replacing the class.

I am adding two settable properties on the factory for the dialog width and height. Their defaults are 800 and 700, so nothing changes unless the host sets them. Constructor parameters would be the other obvious route. The factory is resolved through `AddSingleton<NativeSshWorkspaceFactory>()`, though, and an extra primitive parameter would sit awkwardly with container resolution. Properties keep the constructor and its callers untouched, and they can be set after the singleton is resolved.

CreateAsync copies both values into locals before it builds the view, and the lambda captures those locals rather than the fields. This gives a simple rule: a view keeps the size it was created with, and changing the properties affects only views created later. The setters reject zero or negative values with ArgumentOutOfRangeException, because a non-positive dialog size is never meaningful. The error surfaces at configuration time rather than when a dialog opens. The cleanup path and cancellation handling are unaffected, since the snapshot happens before the view exists and cannot throw. The comment about the dialog size needs rewording so it no longer states a fixed 800 by 700.

For example, with the properties left alone, a dialog opens with width 800 and height 700, both now and afterwards. If the host sets WorkspaceDialogWidth to 640 and WorkspaceDialogHeight to 520 before calling CreateAsync, that view's dialogs open at 640 by 520 instead of 800 by 700. A view created before that setting keeps 800 by 700. Setting the width to 0 throws ArgumentOutOfRangeException and leaves the width at 800. A test should pin down the defaults, the rejection of non-positive values, and that an existing view keeps its size after the properties change.

@@ -18,6 +18,25 @@
 {
     private readonly PELRELOR.Contracts.UI.IUiDispatcher _dispatcher;
     private readonly AvaloniaDialogService _dialogs;
+    private int _workspaceDialogWidth = 800;
+    private int _workspaceDialogHeight = 700;
+
+    // Size of workspace dialogs for views created after it is set; existing views keep theirs.
+    public int WorkspaceDialogWidth
+    {
+        get => _workspaceDialogWidth;
+        set => _workspaceDialogWidth = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Dialog width must be positive.");
+    }
+
+    public int WorkspaceDialogHeight
+    {
+        get => _workspaceDialogHeight;
+        set => _workspaceDialogHeight = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Dialog height must be positive.");
+    }
 
     public NativeSshWorkspaceFactory(
         PELRELOR.Contracts.UI.IUiDispatcher dispatcher,
@@ -53,12 +72,14 @@
                 approval,
                 _dispatcher);
             // The view can dismiss a pending host-key prompt and can open or close workspace
-            // dialogs, which are shown at 800 by 700.
+            // dialogs, which are shown at the size configured when this view is created.
+            int dialogWidth = _workspaceDialogWidth;
+            int dialogHeight = _workspaceDialogHeight;
             view = new NativeSshWorkspaceView(
                 workspace,
                 approval.ClosePendingPromptAsync,
                 (settings, owner) =>
-                    _dialogs.ShowWorkspaceDialogAsync(settings, owner, "PELRELOR", width: 800, height: 700),
+                    _dialogs.ShowWorkspaceDialogAsync(settings, owner, "PELRELOR", width: dialogWidth, height: dialogHeight),
                 settings => _dialogs.CloseWorkspaceDialogAsync(settings));
             // Late cancellation still goes through the cleanup below instead of returning a view.
             cancellationToken.ThrowIfCancellationRequested();
